The window for a bulk mailing recipient list sets its title when it loads and never touches it again. Someone editing a list cannot tell from the title whether the window holds unsaved work, which matters when several lists are open or a save has just been requested. While a list has unsaved changes, its title should show the usual trailing asterisk after the name, for existing and new lists alike. The mark should come and go as the state changes, including after a completed save. Without unsaved changes the title should read exactly as it does today.

On load the form picks one of two texts for its title. With a selected row it is the translated Name column, and without one it is the translated "New mailing list". That text goes straight into Text and is not kept anywhere, so nothing later has a clean name to build on. The title says which list is open and nothing about the state of the work in it.

The form already knows whether there is unsaved work, because it has a HasChanges property that reads the view model's flag, though its setter discards what the SaveDoneEvent handler assigns to it. What is missing is a link from that state to something the user sees. I need three things for this: the plain title kept apart from what is displayed, a moment at which to re-evaluate it, and one place that composes the two.

For the first, the load code stores the translated text in a field, listTitle, and no longer writes Text itself. Appending to Text directly would be shorter, but then each refresh would have to work out whether an asterisk is already there. A list whose own name ends in an asterisk would make that guess wrong. Composing from the stored name every time avoids the question. The translation also still receives the bare name, so existing translation entries keep matching.

For the second, the edits happen in the view model, so that is what I watch. It probably supports the standard INotifyPropertyChanged interface, as view models bound to WPF views normally do. I still ask for it with a cast that yields null instead of assuming it. If the interface is absent, the title is correct at load and after a save, but does not follow typing. The alternative is to poll with a timer, which costs work while idle and lags behind the user, so I don't want that.

I react to every property notification and don't filter for HasChanges by name. A view model often computes such a flag from other values and announces only the value that was edited, and a filter would then miss the transition. The price is that the flag is read more often. It should be cheap to read, though it is worth checking that reading it raises no notification itself. The title is written only when the composed text differs from the current one, so typing a long name does not set the same title on every keystroke.

Take a row whose Name is "Spring customers", and assume the translation returns it as it is. Today the title is "Spring customers" at load and is still "Spring customers" after a recipient has been altered. With the new behaviour it is "Spring customers" at load, because HasChanges is false. It becomes "Spring customers *" on the first notification after the flag turns true, and returns to "Spring customers" when the flag falls back. A new list goes from "New mailing list" to "New mailing list *" in the same way, or to the translated equivalent with the same suffix.

A completed save needs its own refresh. The view model may reset its flag without announcing it, and then no notification would take the asterisk away. So the SaveDoneEvent handler re-evaluates the title right after its existing assignment and before it decides whether to close. If the event carries no SaveEvent, or one with CloseOnSucces set, the window closes anyway and the refresh is harmless. In the other case the window may stay on screen, and that is where a stale mark would mislead. I read the flag there and do not simply drop the asterisk: if the view model still reports changes, the title should say so. This relies on the view model resetting its flag before it announces the save, which is probably so but should be confirmed.

Order matters during load. The view model receives its MailingID first, and only then do I start watching and compose the title. A synchronous load triggered by that assignment therefore doesn't cause a run of pointless refreshes, and one that finishes later still reaches the form through notifications. The load code tolerates a missing view model, so the title code must as well: it checks for null before reading HasChanges and then shows the plain name.

Lifetime is the other thing to get right. A WPF view can be loaded more than once, so starting to watch first releases any earlier subscription, and two loads do not leave two handlers. I keep the object I subscribed to in a field, so the release always goes to that same object even if ViewModel has changed since. On close the form lets go of it right after leaving the event sender and before the forced refresh of all windows, so a late notification cannot write to a closed window.

Threading is a point to verify. Setting a window title belongs on the UI thread, and I assume the notifications arrive there, as they do for ordinary bound edits. If some background load raises them elsewhere, marshalling belongs in the notification handler.

Tests should pin down the title for an existing and a new list with the flag false and true, and the change in both directions on a notification for an unrelated property. They should also cover a save that clears the flag silently, a name that already ends in an asterisk, a second load followed by a close, and a notification after closing, which must leave the title alone.

@@ -2,12 +2,22 @@
  * Edits one bulk mailing recipient list through events. Both OnSave overloads publish a SaveEvent
  * and return false; the SaveDoneEvent handler then clears the change flag and either closes the
  * form or reopens it through the ribbon class. On load it sets its title and passes the selected
- * row id to the view model; on close it unsubscribes and forces all windows to refresh.
+ * row id to the view model, then watches it so that the title carries a mark while the list has
+ * unsaved changes; on close it stops watching, unsubscribes and forces all windows to refresh.
  */
 namespace jalvoTra
 {
     public partial class BulkMailingListsForm : WpfForm<BulkMailing.ViewModels.BulkMailingRecipientListsViewModel>, Caliburn.Micro.IHandle<Events.SaveDoneEvent>
     {
+        // Appended to the title while the list has unsaved changes.
+        private const string ChangeMark = " *";
+
+        // The translated title without the change mark.
+        private string listTitle;
+
+        // The view model whose notifications are being followed, null when there is none.
+        private System.ComponentModel.INotifyPropertyChanged watchedViewModel;
+
         public BulkMailingListsForm(Autofac.IContainer container) : base(container) { }
 
         #region DataFetching and setup
@@ -20,11 +30,11 @@
             {
                 // Title is the selected row's Name column, translated; with no selected row it is
                 // a new mailing list.
-                this.Text = Translations.Translation.GetTranslation(this.SelectedRow["Name"].ToString());
+                this.listTitle = Translations.Translation.GetTranslation(this.SelectedRow["Name"].ToString());
             }
             else
             {
-                this.Text = Translations.Translation.GetTranslation("New mailing list");
+                this.listTitle = Translations.Translation.GetTranslation("New mailing list");
             }
 
             if (this.EventSender != null)
@@ -37,6 +47,9 @@
                 this.ViewModel.MailingID = this.SelectedRowId;
             }
 
+            this.WatchChanges();
+            this.RefreshTitle();
+
             this.OnThemeChanged();
         }
         #endregion
@@ -46,6 +59,9 @@
         void Caliburn.Micro.IHandle<Events.SaveDoneEvent>.Handle(Events.SaveDoneEvent e)
         {
             this.HasChanges = false;
+            // The view model may reset its flag without a notification, so read it again here.
+            this.RefreshTitle();
+
             // A missing SaveEvent is treated as a request to close.
             if (e.SaveEvent == null || e.SaveEvent.CloseOnSucces)
             {
@@ -55,6 +71,49 @@
             {
                 this.RadProgram.ribclass.OnOpenForm();
             }
+        }
+
+        #endregion
+
+        #region Change mark in the title
+
+        private void RefreshTitle()
+        {
+            bool unsaved = this.ViewModel != null && this.HasChanges;
+            string title = unsaved ? this.listTitle + ChangeMark : this.listTitle;
+
+            // Most notifications do not alter the state, so only write a title that differs.
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
+        private void WatchChanges()
+        {
+            // A repeated load must not leave two subscriptions behind.
+            this.UnwatchChanges();
+
+            this.watchedViewModel = this.ViewModel as System.ComponentModel.INotifyPropertyChanged;
+            if (this.watchedViewModel != null)
+            {
+                this.watchedViewModel.PropertyChanged += this.OnListPropertyChanged;
+            }
+        }
+
+        private void UnwatchChanges()
+        {
+            if (this.watchedViewModel != null)
+            {
+                this.watchedViewModel.PropertyChanged -= this.OnListPropertyChanged;
+                this.watchedViewModel = null;
+            }
+        }
+
+        private void OnListPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Not filtered by name: an edit to any property can turn the flag.
+            this.RefreshTitle();
         }
 
         #endregion
@@ -82,6 +141,8 @@
                 this.EventSender.Unsubscribe(this);
             }
 
+            this.UnwatchChanges();
+
             // Runs after unsubscribing, forcing every window to refresh.
             RadMain.Instance.RefreshAllWindows(ipoRefreshReason.ForceToRefresh);
             base.OnFormClosed();
